A local IC card read takes a list of card IDs and returns a list of entries, but nothing connects the two. Every caller has to search the entries itself, and a card the device left out goes unnoticed or breaks that search.

A result should give the entry for one card ID, or nothing if there is none, and the entries for a whole request in request order. A request, or a single card in it, should tell whether a result leaves it unanswered. A missing ID never matches, and a missing list counts as empty. Existing properties and equality stay unchanged.

The two halves of this call are plain data. The parameters hold a nullable CardList whose items carry only a MitCardIdentifier, and the result holds another nullable CardList whose items repeat that ID next to the balance and flags. The ID is the only link between a question and its answer, yet neither type offers any way to follow it. Whoever holds a result has a bare list and must write the search by hand.

That shows in how the types are used. Cscl010100Service runs First with a comparison on MitCardIdentifier in two places, and Cscl010600ViewModel simply takes the entry at index 0. First throws InvalidOperationException when no entry matches, and index 0 trusts that the wanted card comes first. Both are ways of coping with a missing lookup, and neither can say that a card was asked for and not answered.

I want the matching rule to live in exactly one place, and the result entry is the natural owner because it holds the ID being compared. IsForCard takes an ID and compares it with the entry's own using the ordinary string operator, so the match is exact and case counts. That is the same comparison the existing First calls make, so a caller who moves over later gets the same entry for any real ID.

The one deliberate difference is null. Both ID properties are declared nullable, and a plain comparison would pair a null request ID with an entry whose ID is also null, handing back somebody's balance for a card nobody named. IsForCard therefore answers false for null before it compares anything. It follows that a request entry without an ID is always unanswered, which I think is the honest report.

On top of that, FindCard returns the first matching entry or null. I prefer null to an exception because the absence of a card is an ordinary outcome here: the device may no longer hold it. Taking the first match also settles the case of a repeated ID in the same way First does. When the result's CardList itself is null, the lookup yields null as well, so callers need no separate check for that.

FindCards covers the whole request. The equality comment already points out that [A, B] and [B, A] are different results, so order carries meaning in this type, but nothing ties it to the order of the request. Walking the requested cards and looking each one up gives entries in request order whatever order the result has. Cards without an entry are left out instead of leaving null holes, and an ID requested twice yields its entry twice, because the method follows the request literally.

The opposite question belongs to the parameters, since the answer is made of request entries. IsAnsweredBy on one item asks the result through FindCard, and GetUnansweredCards keeps the items for which that is false. A request with a null list gives an empty list, while a result with a null list leaves every requested card unanswered. I considered comparing the two list counts, which is cheaper, but equal counts can hide one missing card behind a duplicate, and a count never says which card is missing.

Take a request for card-1 and card-2 and a result holding only card-1 with Balance 800. Today, a First search for card-2 throws InvalidOperationException, and nothing on either type reveals the gap beforehand. With the new members, FindCard("card-1") gives the entry with 800, FindCard("card-2") gives null, FindCards gives a list with the card-1 entry alone, and GetUnansweredCards gives a list with the card-2 item alone. If the result instead holds card-2 and then card-1, FindCards returns card-1 first and GetUnansweredCards is empty.

All of these are methods and not properties on purpose. These objects are probably serialised on their way to a client or into the session, and a computed property could then turn up in that data, whereas a method does not. For the same reason I add no dictionary or other state. Each lookup scans the list, which is fine for the handful of cards one device is likely to hold. The new methods expect a real result or parameters object, as their non-nullable signatures say. The Equals override on the entry still describes the same nine properties, and the opening comment needs a sentence on matching by ID.

Tests should pin down the found and not found cases, a null CardList on either side, and a null ID against an entry whose ID is also null. They should also cover a repeated ID with two different balances, where the first must win, IDs that differ only in case, and a result in reversed order, where FindCards must follow the request. No existing caller has to change, because every current member keeps its name and signature.

@@ -2,7 +2,8 @@
  * Defines the request and response shapes for reading IC card information held on the device. The
  * parameters carry a list of card IDs, and the result carries one entry per card with balance and
  * flag values. Only the result types define value equality, which runs from the list down to each
- * entry's fields.
+ * entry's fields. Requests and results are matched up by card ID: a result finds the entries for
+ * one card or for a whole request, and a request names the cards that a result leaves unanswered.
  */
 namespace TorvaRia.MitSdk;
 
@@ -23,6 +24,17 @@
 
 
     /// <summary>
+    /// Returns the requested cards that the given result has no entry for, in request order. The
+    /// list is empty when every card is answered or when no cards were requested, and holds every
+    /// requested card when the result carries no list at all.
+    /// </summary>
+    /// <param name="result">The result that was read for these parameters.</param>
+    public List<CardListItem> GetUnansweredCards(ReadDeviceLocalICCardInfoResult result)
+        => CardList?.Where(card => !card.IsAnsweredBy(result)).ToList()
+            ?? new List<CardListItem>();
+
+
+    /// <summary>
     /// Request entries define no Equals, so two instances compare equal only when they are the same
     /// object.
     /// </summary>
@@ -32,6 +44,14 @@
         /// MIT 方式カード ID
         /// </summary>
         public string? MitCardIdentifier { get; set; }
+
+        /// <summary>
+        /// Tells whether the given result has an entry for this card. A request entry without an ID
+        /// names no card, so nothing answers it.
+        /// </summary>
+        /// <param name="result">The result to look in.</param>
+        public bool IsAnsweredBy(ReadDeviceLocalICCardInfoResult result)
+            => result.FindCard(MitCardIdentifier) != null;
     }
 }
 
@@ -46,6 +66,31 @@
     /// カードリスト
     /// </summary>
     public List<CardListItem>? CardList { get; set; }
+
+
+    /// <summary>
+    /// Looks up the entry for one card. If the same ID occurs more than once, the first entry in
+    /// list order is returned.
+    /// </summary>
+    /// <param name="mitCardIdentifier">MIT 方式カード ID</param>
+    /// <returns>
+    /// The matching entry, or null when there is none, when the ID is null or when CardList is null.
+    /// </returns>
+    public CardListItem? FindCard(string? mitCardIdentifier)
+        => CardList?.FirstOrDefault(card => card.IsForCard(mitCardIdentifier));
+
+
+    /// <summary>
+    /// Returns the entries for the requested cards in request order, whatever order CardList has.
+    /// Cards without an entry are left out; GetUnansweredCards on the parameters names them.
+    /// </summary>
+    /// <param name="parameters">The parameters this result was read for.</param>
+    public List<CardListItem> FindCards(ReadDeviceLocalICCardInfoParameters parameters)
+        => parameters.CardList?
+            .Select(card => FindCard(card.MitCardIdentifier))
+            .OfType<CardListItem>()
+            .ToList()
+            ?? new List<CardListItem>();
 
 
     /// <summary>
@@ -107,6 +152,16 @@
 
 
         /// <summary>
+        /// Tells whether this entry describes the card with the given ID. IDs are compared exactly,
+        /// including case. Null never matches, not even an entry whose own ID is null, because a
+        /// missing ID does not identify a card.
+        /// </summary>
+        /// <param name="mitCardIdentifier">MIT 方式カード ID</param>
+        public bool IsForCard(string? mitCardIdentifier)
+            => mitCardIdentifier != null && MitCardIdentifier == mitCardIdentifier;
+
+
+        /// <summary>
         /// Compares all nine properties. Nullable flags match only on the same state, so
         /// IsRemortPass null against false is unequal, and Balance must match exactly.
         /// </summary>
